Moving fuzzy-search dictionaries between storage locations goes wrong when the row numbers in the receiving file are not a clean 0, 1, 2 sequence. If numbers are skipped, repeated or not numeric, incoming texts can end up in an unrelated row, or the whole language fails and is not saved. We want each incoming row to merge with the row that really holds its matching texts, whatever the stored numbers are. The joining rule, now spelled out separately for each case, should exist once. Results for cleanly numbered files, including the six-item limit, must stay as they are.

The merge in DataTransfer depends on one lookup, duplicateCheckDictionary, which answers which From row already holds a given text. Today the answer is the item's Row attribute, a string read from the file, and the merge turns it into a list index with int.Parse. That index then selects entries of fromRowItemLists, both for joining and for deleting.

This only works if the Row value equals the position of the row in the list. The present comment justifies it by saying that rows are renumbered after every change. That is true after a change, but the first lookup is built before any change has happened. Until something is merged, the indices are whatever numbers the file happens to contain.

Take From rows [a,b] with Row 0, [c,d] with Row 2 and [e,f] with Row 3, and an incoming row [c,x]. The text c maps to "2", which parses to index 2, and position 2 holds [e,f]. One row matches, and two items plus one new text are within six, so the merge builds [e,f,x] and deletes position 2. The rows end up as [a,b], [c,d], [e,f,x]. The text x is now declared equivalent to e and f, which nobody asked for, and its real partner c does not get it.

With the same From rows and an incoming [e,x], the text e maps to "3". There are only three rows, so fromRowItemLists[3] throws. As the comment beside the lookup says of the duplicate-text case, an exception here becomes false and the language is not saved. One gap in the numbering can therefore discard every merge for that language. The wrong-row case is worse in its way, because nothing signals it.

Repeated and non-numeric values have the same cause. If the value 0 appears again on a later, separate row, texts from that later row resolve to position 0. If a Row value is not a number, int.Parse throws as soon as an incoming text matches it. The damage also depends on order: once one incoming row has been merged, the renumbering makes the values agree with the positions and later rows resolve correctly.

The cure is to stop using the stored number as an index. CreateDuplicateCheckDictionary already walks the rows in list order, so it can record the position directly and return a Dictionary<string, int>. The position is exactly what the merge needs, it is correct from the first lookup onwards, and no parsing is left to fail. With the example above, c maps to 1 and the merge gives [a,b], [e,f], [c,d,x]. With [e,x], e maps to 2 and the result is [a,b], [c,d], [e,f,x], with no exception.

The obvious alternative is to call UpdateFromRowItemLists once before building the first lookup. That would repair the indices too, but it keeps the trip from integer to string and back, and it leaves the lookup correct only as long as everyone remembers to renumber first. It would also rewrite Row values in dictionaries where the transfer finds nothing to merge, a side effect I do not want to bring in here. Recording the position removes the dependency altogether.

The second part of the work is the joining itself. It is written out for three cases: all texts known but spread over several rows, some texts new with one matching row, and some texts new with several matching rows. Each case adds up sizes, compares with 6, copies items, appends the joined row, deletes the old rows, renumbers and rebuilds the lookup. All of them lean on the indices I am correcting, so leaving three copies means three places where index handling can drift apart.

Looked at closely, they are one rule. The joined row is the items of every matching From row, in the order the indices were collected, followed by the new texts. In the first case the list of new texts is empty, and in the second the index list has one entry. The only situation that must do nothing is a single matching row with no new texts. Everything else joins when the total is six or less and is left out otherwise.

So I put the construction of the joined row in a small private method, CreateJoinedRow, and keep the decision in the merge loop. The loop builds the candidate and compares its Count with the limit, which replaces the separate summing. The limit becomes a private constant, MaxRowItemCount, since it is a rule of the dictionary and reads better with a name. Building a candidate that is then rejected costs little, because it only copies references into a new list and touches no existing row.

The order of operations in the loop matters and stays as it is. The joined row is appended at the end first, then FromRowItemListsSelectRawDelete drops the old positions, and only then are the rows renumbered. Appending at the end does not move the earlier rows, so the collected indices still point at the right ones when the deletion runs. The lookup is rebuilt afterwards, because the deletion shifts positions.

For cleanly numbered files, Row and position are the same, so the outcome does not move. From rows [a,b] and [c,d] with an incoming [a,c] give indices 0 and 1, a total of four and a single row [a,b,c,d], before and after. The comparison stays inclusive: a total of exactly six is joined and seven is left out. An incoming [a,b] still changes nothing. A text that occurs twice in the From rows still makes Add throw, so that failure is kept on purpose; deciding which of two rows should win is a separate question.

DataTransfer keeps its signature and bool result, so the call from the data switching module, which creates its own FuzzyStructEditor and passes AutoPath first, compiles as before. What a caller can notice is that a language with irregular numbering may now succeed where it used to contribute a false, and that its texts land in the matching row. Two comments also need care: the one beside the lookup and the summary of UpdateFromRowItemLists both describe parsing Row values as indices, which stops being true.

Tests should pin down the gapped example with both [c,x] and [e,x], checking the row contents as well as the returned value. A repeated Row value on separate rows and a non-numeric one in the From data deserve one case each. For clean numbering I would fix the three joining shapes, the item order inside the joined row, the single-row case that changes nothing, and totals of six and seven. A duplicate text in the From data should still return false.

@@ -111,6 +111,10 @@
         /// </summary>
         private static FuzzyStructEditor s_FuzzyStructEditor;
         /// <summary>
+        /// 既存の行へ統合するときの、1行あたりの最大件数.
+        /// </summary>
+        private const int MaxRowItemCount = 6;
+        /// <summary>
         /// Creates the editor on the first call and returns that same instance afterwards.
         /// </summary>
         public static FuzzyStructEditor GetInstance()
@@ -231,12 +235,12 @@
                         List<List<fuzzyItem>> resultRowItemList = new List<List<fuzzyItem>>();
                         try
                         {
-                            // Maps each text to its row number as a string. Rows are renumbered
-                            // after every change, so that number is also the row's index in
-                            // fromRowItemLists. A text occurring twice in the From rows makes
+                            // Maps each text to the position of its row in fromRowItemLists. Row
+                            // values read from a file may skip or repeat numbers, so they are not
+                            // used as indices. A text occurring twice in the From rows makes
                             // building the map throw, which the catch below turns into false, and
                             // this language is then not saved.
-                            Dictionary<string, string> duplicateCheckDictionary = this.CreateDuplicateCheckDictionary(fromRowItemLists);
+                            Dictionary<string, int> duplicateCheckDictionary = this.CreateDuplicateCheckDictionary(fromRowItemLists);
                             for (int i = 0; i < toRowItemLists.Count; i++)
                             {
                                 // Rows that fail DataAnomalyCheck are left out of the merge: rows
@@ -276,118 +280,30 @@
 
                                         foreach (fuzzyItem item in registerdList)
                                         {
-                                            int index = int.Parse(duplicateCheckDictionary[item.Text]);
+                                            int index = duplicateCheckDictionary[item.Text];
                                             if (!indexList.Contains(index))
                                             {
                                                 indexList.Add(index);
                                             }
                                         }
 
-                                        // Every incoming text is already registered. If they all
-                                        // sit in one From row, nothing changes. If they are spread
-                                        // over several rows, those rows are joined, but only when
-                                        // the total stays at six items or fewer.
-                                        if (registerdList.Count==toRowItemLists[i].Count)
+                                        // Nothing changes when every incoming text already sits in
+                                        // one From row. Otherwise the matching rows and the new
+                                        // texts become one row, unless it would exceed
+                                        // MaxRowItemCount; the incoming row is then left out.
+                                        // Example: From rows [[a,b],[c,d]] and incoming [a,c,x]
+                                        // give the single row [a,b,c,d,x].
+                                        bool isAlreadyJoined = indexList.Count == 1 && unregistedList.Count == 0;
+                                        List<fuzzyItem> joinedRow = this.CreateJoinedRow(fromRowItemLists, indexList, unregistedList);
+                                        if (!isAlreadyJoined && joinedRow.Count <= MaxRowItemCount)
                                         {
-                                            if (indexList.Count != 1)
-                                            {
-                                                int resultCount = 0;
-                                                foreach (int index in indexList)
-                                                {
-                                                    resultCount = resultCount + fromRowItemLists[index].Count;
-                                                }
-                                                
-                                                // Example: From rows [[a,b],[c,d]] and incoming
-                                                // [a,c] give indices [0,1] and a total of 4.
-                                                // [a,b,c,d] is appended, rows 0 and 1 are removed,
-                                                // and the joined row becomes row 0.
-                                                if (resultCount <= 6)
-                                                {
-                                                    List<fuzzyItem> addData = new List<fuzzyItem>();
-
-                                                    foreach (int index in indexList)
-                                                    {
-                                                        foreach(fuzzyItem item in fromRowItemLists[index])
-                                                        {
-                                                            addData.Add(item);
-                                                        }
-                                                    }
-
-                                                    // The joined row is appended at the end before the
-                                                    // old rows are removed, so the indices in indexList
-                                                    // still point at the rows to delete.
-                                                    fromRowItemLists.Add(addData);
-
-                                                    fromRowItemLists = this.FromRowItemListsSelectRawDelete(fromRowItemLists, indexList);
-
-                                                    fromRowItemLists = this.UpdateFromRowItemLists(fromRowItemLists);
-                                                    duplicateCheckDictionary = this.CreateDuplicateCheckDictionary(fromRowItemLists);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Some texts are new and exactly one From row matches.
-                                            // The new texts are added to that row if the result
-                                            // has six items or fewer: From row [a,b] plus incoming
-                                            // [a,x] becomes [a,b,x]. Otherwise the incoming row is
-                                            // left out.
-                                            if (indexList.Count == 1)
-                                            {
-                                                if (fromRowItemLists[indexList[0]].Count + unregistedList.Count <= 6)
-                                                {
-                                                    List<fuzzyItem> addData = new List<fuzzyItem>();
-                                                    foreach (fuzzyItem item in fromRowItemLists[indexList[0]])
-                                                    {
-                                                        addData.Add(item);
-                                                    }
-                                                    foreach (fuzzyItem item in unregistedList)
-                                                    {
-                                                        addData.Add(item);
-                                                    }
-
-                                                    fromRowItemLists.Add(addData);
-                                                    
-                                                    fromRowItemLists = this.FromRowItemListsSelectRawDelete(fromRowItemLists, indexList);
-                                                    fromRowItemLists = this.UpdateFromRowItemLists(fromRowItemLists);
-                                                    duplicateCheckDictionary = this.CreateDuplicateCheckDictionary(fromRowItemLists);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Several From rows match. Those rows and the new
-                                                // texts are joined into one row under the same
-                                                // six-item limit; above the limit, the incoming row
-                                                // is left out.
-                                                int resultCount = unregistedList.Count;
-                                                foreach (int index in indexList)
-                                                {
-                                                    resultCount = resultCount + fromRowItemLists[index].Count;
-                                                }
-
-                                                if (resultCount <= 6)
-                                                {
-                                                    List<fuzzyItem> addData = new List<fuzzyItem>();
-                                                    foreach(int index in indexList)
-                                                    {
-                                                        foreach(fuzzyItem item in fromRowItemLists[index])
-                                                        {
-                                                            addData.Add(item);
-                                                        }
-                                                    }
-
-                                                    foreach(fuzzyItem item in unregistedList)
-                                                    {
-                                                        addData.Add(item);
-                                                    }
-                                                    fromRowItemLists.Add(addData);
-
-                                                    fromRowItemLists = this.FromRowItemListsSelectRawDelete(fromRowItemLists,indexList);
-
-                                                    fromRowItemLists = this.UpdateFromRowItemLists(fromRowItemLists);
-                                                    duplicateCheckDictionary = this.CreateDuplicateCheckDictionary(fromRowItemLists);
-                                                }
-                                            }
+                                            // The joined row is appended at the end before the old
+                                            // rows are removed, so the indices in indexList still
+                                            // point at the rows to delete.
+                                            fromRowItemLists.Add(joinedRow);
+                                            fromRowItemLists = this.FromRowItemListsSelectRawDelete(fromRowItemLists, indexList);
+                                            fromRowItemLists = this.UpdateFromRowItemLists(fromRowItemLists);
+                                            duplicateCheckDictionary = this.CreateDuplicateCheckDictionary(fromRowItemLists);
                                         }
                                     }
                                 }
@@ -444,16 +360,17 @@
         }
 
         /// <summary>
-        /// Text is the key and Row the value. A text repeated anywhere in the rows makes Add throw.
-        /// </summary>
-        private Dictionary<string, string> CreateDuplicateCheckDictionary(List<List<fuzzyItem>> fromRowItemLists)
-        {
-            Dictionary<string, string> tagDictionary = new Dictionary<string, string>();
-            foreach (List<fuzzyItem> rowItemList in fromRowItemLists)
-            {
-                foreach (fuzzyItem item in rowItemList)
-                {
-                    tagDictionary.Add(item.Text, item.Row);
+        /// Text is the key and the position of its row list the value, whatever Row says. A text
+        /// repeated anywhere in the rows makes Add throw.
+        /// </summary>
+        private Dictionary<string, int> CreateDuplicateCheckDictionary(List<List<fuzzyItem>> fromRowItemLists)
+        {
+            Dictionary<string, int> tagDictionary = new Dictionary<string, int>();
+            for (int rowIndex = 0; rowIndex < fromRowItemLists.Count; rowIndex++)
+            {
+                foreach (fuzzyItem item in fromRowItemLists[rowIndex])
+                {
+                    tagDictionary.Add(item.Text, rowIndex);
                 }
             }
             return tagDictionary;
@@ -461,8 +378,7 @@
 
         /// <summary>
         /// Rewrites Row on every item in place to the position of its row list, so rows read
-        /// 0,1,2,... again after an append or deletion. The lookup's row strings can then be parsed
-        /// as list indices.
+        /// 0,1,2,... again after an append or deletion. The lookup does not rely on these values.
         /// </summary>
         private List<List<fuzzyItem>> UpdateFromRowItemLists(List<List<fuzzyItem>> fromRowItemLists)
         {
@@ -505,6 +421,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new row holding the items of the rows at the given indices, in that order,
+        /// followed by the new items. The existing rows are not changed.
+        /// </summary>
+        private List<fuzzyItem> CreateJoinedRow(List<List<fuzzyItem>> fromRowItemLists, List<int> indexList, List<fuzzyItem> unregistedList)
+        {
+            List<fuzzyItem> joinedRow = new List<fuzzyItem>();
+            foreach (int index in indexList)
+            {
+                joinedRow.AddRange(fromRowItemLists[index]);
+            }
+            joinedRow.AddRange(unregistedList);
+            return joinedRow;
         }
 
         /// <summary>
